The documentation of Create on LegacyIAcquisitionRemoveSampleInput promises a null reference for any text that is not a valid instance, yet only null or empty input gives one; malformed content fails in the caller's face. The real rules are scattered over inline comments around a nested condition. Please simplify the method and state each rule once, where someone using the class will find it. Results and exceptions must stay exactly as they are.

Create does one small thing: it hands a non-empty string to DataContractSerializationHelper.FromXml and returns null for everything else. The present shape hides that. The condition is negated, the real work sits inside the block, and the null result trails after it, so I have to read to the last line to learn what the negation excludes. Two inline comments then explain the two outcomes, which is a lot of commentary for a single decision.

The larger trouble is that the documentation and the body disagree. The returns text says a null reference comes back when serializedWcfDataContract does not represent a valid instance. The comment inside the block says any failure in FromXml on non-empty input is not caught and reaches the caller, and there is indeed no try around the call. Someone relying on the documentation would write a null check and believe malformed text is covered. The accurate statement is only found by opening the method.

I could make the documentation true by catching the failure and returning null, but that would alter what callers get and would swallow errors that currently surface, so it is not a simplification. The code is right to stay as it behaves, and the text should follow it. For the body, an early return would work too, but both outcomes are plain values of one decision, so a single conditional expression on String.IsNullOrEmpty says it most directly. The null branch takes its type from the FromXml branch, so no cast is needed.

Two inputs show that nothing moves. With an empty string, the present condition is false, the block is skipped and null is returned; in the new form IsNullOrEmpty is true and the first branch gives null, again without touching the serializer. With the malformed text "<broken", the present condition is true and FromXml is called, so whatever it throws goes to the caller; the new form picks the second branch and makes the same call with the same argument. A string holding only spaces is not empty, so it goes to FromXml both before and after. I deliberately do not switch to a whitespace check.

The comment in the constructor has a similar placement problem. It warns that the data contract serializer never runs the constructor, so anything set only there is missing on objects that Create builds. That is a fact about the whole class and its two ways of coming into being, and it matters most to someone about to add state. I move it to remarks on the class, and the constructor is left with its two assignments. The warning has practical weight: the method proxy builds the object through the constructor before calling ToXml, while the service proxy reads it back by calling FromXml directly, so both paths are in real use.

The signature of Create, the constructor and the class attribute all stay, so neither of those callers needs attention. A test should pin down that null and an empty string both give null, that an instance written with ToXml and read through Create carries the same SequenceId and SampleId, and that malformed non-empty text raises an error instead of returning null. I would leave the exact exception type out of that last check, since it is decided by the helper and still has to be checked there.

@@ -7,6 +7,10 @@
     /// Represents a request to remove a sample with identifier <see cref="SampleId"/> from
     /// the sequence with identifier <see cref="SequenceId"/>.
     /// </summary>
+    /// <remarks>
+    /// The data contract serializer never runs the constructor, so anything set only there is
+    /// absent on objects built by <see cref="Create"/>.
+    /// </remarks>
     [DataContract]
     internal class LegacyIAcquisitionRemoveSampleInput {
 
@@ -28,28 +32,25 @@
         /// <param name="sequenceId">Identifier of the sequence to process.</param>
         /// <param name="sampleId">Identifier of the sample that will be removed from the sequence.</param>
         public LegacyIAcquisitionRemoveSampleInput(Guid sequenceId, Guid sampleId) {
-            // The data contract serializer never runs this constructor, so anything set only here
-            // is absent on objects built by Create.
             this.SequenceId = sequenceId;
             this.SampleId = sampleId;
         }
 
         /// <summary>
-        /// Attempts to creates an instance of type <see cref="LegacyIAcquisitionRemoveSampleInput"/> from data contract serialized
-        /// to Xml representation.
+        /// Creates an instance of type <see cref="LegacyIAcquisitionRemoveSampleInput"/> from its data contract
+        /// Xml representation.
         /// </summary>
         /// <param name="serializedWcfDataContract">Serialized representation of <see cref="LegacyIAcquisitionRemoveSampleInput"/>.</param>
-        /// <returns>The newly created instance of the <see cref="LegacyIAcquisitionRemoveSampleInput"/> class, or a null reference if 
-        /// <paramref name="serializedWcfDataContract"/> does not represent a valid <see cref="LegacyIAcquisitionRemoveSampleInput"/>.</returns>
+        /// <returns>The deserialized instance, or a null reference if <paramref name="serializedWcfDataContract"/>
+        /// is null or empty. Callers must check for null.</returns>
+        /// <remarks>
+        /// Non-empty input that cannot be deserialized does not give a null reference: the failure is not
+        /// caught here and reaches the caller.
+        /// </remarks>
         public static LegacyIAcquisitionRemoveSampleInput Create(string serializedWcfDataContract) {
-            // Both null and empty input return null without calling the serializer, so callers
-            // must check for null either way.
-            if (!String.IsNullOrEmpty(serializedWcfDataContract)) {
-                // Any failure inside FromXml on non-empty input is not caught here and reaches the
-                // caller.
-                return DataContractSerializationHelper.FromXml<LegacyIAcquisitionRemoveSampleInput>(serializedWcfDataContract);
-            }
-            return null;
+            return String.IsNullOrEmpty(serializedWcfDataContract)
+                ? null
+                : DataContractSerializationHelper.FromXml<LegacyIAcquisitionRemoveSampleInput>(serializedWcfDataContract);
         }
     }
 }
